Screen names and titles come only from the navigation resource file for the current language. If that language's file lacks a key, the screen gets an empty name or title. If the language has no navigation file at all, the lookup throws. A translation that is only partly done therefore shows blank menu entries, or breaks navigation completely. When the current language is not the default one, a missing key or missing file should fall back to the default language's navigation file, so screens always show some text. Behaviour for the default language itself should stay as it is.

Today `LoadMessageFromNavigationResourceFile` builds a single path, `<app path>/<app name>.resources/<language>.navigation.mzscreenresource`, for the code returned by `ApplicationContextHelper.GetCurrentLanguageCode()`. It reads that file with `System.IO.File.ReadAllLines` and scans it for the first `key;message` line whose trimmed key matches exactly. If nothing matches it returns `string.Empty`, and if the file is absent `ReadAllLines` throws. The screen constructor calls this for `key + ".Name"` and `key + ".Title"` on every screen. One missing line in a language file therefore blanks a menu entry, and one missing file takes down every screen.

The cause is that the lookup has only one source. There is no idea of a reference language that every translation falls back to. The file-structure comment inside the method already names es-AR as the example resource file, and pt-BR as a second one. I treat es-AR as the default language and hold it in a `DEFAULT_LANGUAGE_CODE` constant next to the other constants, so the choice is made in one place.

To search more than one file, the scanning loop has to run against an arbitrary path. I move it unchanged into a private `FindMessageInNavigationResourceFile(resourceFileAndPath, key)`. The comment handling, the split on `DEFAULT_SEPARATOR`, the two-member rule and the first-match return all stay exactly as they are. The only difference is the final result when no line matches. It becomes `null` instead of `string.Empty`, so the caller can tell "not found" apart from a key that is present with an empty message. That matters: a line such as `X.Name;` splits into `"X.Name"` and `""`, and returns `""`. It is non-null, so an explicitly empty translation is respected and does not trigger the fallback. A small `BuildNavigationResourceFileName` helper builds the path from a language code, so both lookups name their file the same way.

The public method then works like this. It gets the current code. It searches the current file when that file exists, or when the current language is the default one. If the result is still `null` and the current language is not the default, it searches the default language's file. It returns `message ?? string.Empty`. The signature and the public name stay as they are, so the screen constructor needs no change.

I considered catching `FileNotFoundException` around the read instead of checking `System.IO.File.Exists` first. The explicit check is clearer, and it keeps one case unchanged on purpose: for the default language, a missing file still throws, because the read is attempted without a check. A missing default file is a deployment error, and hiding it behind empty strings would make it harder to notice. For the same reason, when a non-default file is missing the fallback read is also unchecked. If the default file is missing too, the call still throws, now naming the default file's path.

Two examples. Take language pt-BR with a pt-BR file that has no `Admin.Logs.AuditLogs.Title` line, while the es-AR file has `Admin.Logs.AuditLogs.Title;<es-AR title>`. Today the call returns `""`. Afterwards it returns the es-AR title. Now take pt-BR with no pt-BR navigation file at all. Today `ReadAllLines` throws on the pt-BR path. Afterwards `File.Exists` is false, so the pt-BR read is skipped and the es-AR message for the key is returned. With language es-AR and an unknown key, both today and afterwards the result is `""` and only one file is read.

The comparison of language codes is an exact string comparison, like the key match. If `GetCurrentLanguageCode` ever returned a differently cased `es-ar`, that would count as non-default. The existence check would probably then decide, since file names on Windows are not case-sensitive. Callers that hit a missing key in a non-default language now read two files per lookup. The existing comment already says files are reread on every call, and I extend it to describe the fallback. I also update the method's header comment and the comment at the end of the scanning loop, which would otherwise still say that an unknown key gives an empty string.

Tests should pin down several cases. A non-default language with the key present returns its own message without consulting the default. A non-default language missing the key returns the default's message. A non-default language whose file is absent returns the default's message. An explicit empty translation stays empty. The default language with an unknown key returns `""`. The default language with its file absent still throws. Comment blocks and `//` lines in either file must still be skipped in both lookups.

@@ -10,6 +10,7 @@
     {
         private const string RESOURCE_FILES_SUBPATH = @"resources\";
         private const string SCREEN_RESOURCE_FILE_EXTENSION = "mzscreenresource";
+        private const string DEFAULT_LANGUAGE_CODE = "es-AR";
 
         private const char DEFAULT_SEPARATOR = ';';
 
@@ -37,6 +38,8 @@
         /*
          * this method returns the name of a screen, title of a screen and other singular things like this from a .mzresource file
          * it will only load values within a 'navigation' section/screen and only if they have, at least, a key.
+         * if the current language is not the default one and its file is missing or lacks the key,
+         * the default language file is used instead.
          */
         public static string LoadMessageFromNavigationResourceFile(string key)
         {
@@ -54,11 +57,38 @@
                 + ApplicationContextHelper.GetApplicationName() + ".resources" + "/";
 
             // For language "es-AR" this gives "<app path>/<app
-            // name>.resources/es-AR.navigation.mzscreenresource". The file is read again on every
-            // call, and a missing file throws.
-            string resourceFileAndPath = resouceFilePath
-                                             + ApplicationContextHelper.GetCurrentLanguageCode() + ".navigation." + SCREEN_RESOURCE_FILE_EXTENSION;
+            // name>.resources/es-AR.navigation.mzscreenresource". The files are read again on every
+            // call. When the current language is not the default one, a missing file or a missing
+            // key falls back to the default language file; a missing default file throws.
+            string currentLanguageCode = ApplicationContextHelper.GetCurrentLanguageCode();
+            string resourceFileAndPath = BuildNavigationResourceFileName(resouceFilePath, currentLanguageCode);
 
+            string message = null;
+
+            if (currentLanguageCode == DEFAULT_LANGUAGE_CODE || System.IO.File.Exists(resourceFileAndPath))
+            {
+                message = FindMessageInNavigationResourceFile(resourceFileAndPath, key);
+            }
+
+            if (message == null && currentLanguageCode != DEFAULT_LANGUAGE_CODE)
+            {
+                message = FindMessageInNavigationResourceFile(BuildNavigationResourceFileName(resouceFilePath, DEFAULT_LANGUAGE_CODE), key);
+            }
+
+            // An unknown key gives an empty string, not an exception.
+            return message ?? string.Empty;
+        }
+
+        private static string BuildNavigationResourceFileName(string resourceFilePath, string languageCode)
+        {
+            return resourceFilePath + languageCode + ".navigation." + SCREEN_RESOURCE_FILE_EXTENSION;
+        }
+
+        /*
+         * returns the message for the key in the given navigation file, or null when the file holds no line for that key
+         */
+        private static string FindMessageInNavigationResourceFile(string resourceFileAndPath, string key)
+        {
             //es-AR.mzresource
             string[] fileLines = System.IO.File.ReadAllLines(resourceFileAndPath);
 
@@ -114,8 +144,8 @@
                 }
             }
 
-            // An unknown key gives an empty string, not an exception.
-            return string.Empty;
+            // The key is not in this file; the caller decides whether to fall back.
+            return null;
         }
     }
 }
